The settings control can only be switched between its two sections by the mouse. The form hosting it cannot ask which section is expanded, nor open the control on the bottom one. Clicking a header that is already expanded also notifies the host again, so it may redo its work for nothing.

Please let host code read and set the expanded section at run time through a `BottomPanelExpanded` property, with the same effect as a click. `ShowSettingsSection` should be told the first section chosen, and after that only when the section differs from the last one it was told.

The control's whole job is to move the bottom header strip between two docks and tell the host which section to show. All of that sits in MoveBottomPanel, which is private, and the only way in that the header comment describes is a click on a strip, its label or its arrow. A host that wants to open on the bottom section has no supported way to do so, and it cannot ask where the strip currently is. It can only remember the last boolean it received, which does not help before the first click.

The second weakness is in how the host is told. The present code checks ShowSettingsSection for null and then calls it with moveUp, whatever was passed before. Two clicks on the bottom header therefore give two calls with true, although the second changes nothing on screen. What the handler does is outside this control, but it probably swaps or rebuilds the settings content, and doing that twice is wasteful at best and could disturb half-entered values at worst.

For the first need I want one boolean property, BottomPanelExpanded, whose setter goes through MoveBottomPanel. That keeps a single path for dock, arrows and notification, so a switch made from code cannot drift from one made by a click. Making MoveBottomPanel public would be the smaller step, but its name describes the mechanics rather than the state, and it would still leave nothing to read. A property also sits naturally beside the panel label properties.

The getter can simply compare roundedPanelBottom.Dock with DockStyle.Top. The dock is what relocates the strip, so it is already the truth about which section is expanded. A separate boolean for the current section would need an initial value that agrees with the designer layout, and it could go wrong if that layout changed. Reading the dock gives the right answer before anyone has clicked, provided the initial layout follows the same convention, which is worth a quick check in the designer.

For the repeated calls I do need to remember something, but it is a different fact: the last section handed to the host, not the section on screen. Comparing against the dock would be tempting, since a click on an expanded header could just return early. The trouble is the very first choice. If a host loads its content only when it is told to, a first click on the top header must still pass false even though the strip is already at the bottom. A nullable boolean that starts as null covers this, because null equals neither true nor false.

Taking a concrete sequence with a handler assigned, clicks on bottom, bottom and top give the handler true, true, false today. With the new check the first true is passed and recorded, the second matches the record and is dropped, and false differs and goes through, so the handler gets true, false. Setting BottomPanelExpanded to false on a fresh control passes false once, and doing it again passes nothing. That first assignment gives a host an easy way to load its starting section.

The null handler needs care. If code sets the property to true before assigning ShowSettingsSection, the strip moves but nobody is told. Recording true at that point would be a mistake, because a handler assigned afterwards would then hear nothing when the bottom header is clicked. So the new method returns before recording when the field is null, and the later click still passes true. Assigning the field does not itself trigger a call, which is how a plain field behaves now, and I leave it a field so that existing assignments keep working.

The order of recording and calling matters too. A handler may now set BottomPanelExpanded itself, for example to refuse the bottom section by setting it back to false while handling true. With the record written before the call, the outer move records true, the nested one records false, and the final record agrees with the strip. Written after the call, the outer move would overwrite false with true, and the next click on the bottom header would be silently dropped. The cost is that if a handler throws, clicking the same header again does not retry it; switching to the other section and back does. Likewise, a handler swapped in for another is not told a section that was already passed. I accept both, since the record belongs to the control.

Because this is a public property on a UserControl, the forms designer would by default list it and write it into the host's generated code. That assignment would probably run before the handler is attached, giving a moved strip with no matching content. I mark the property as not browsable and hidden from designer serialization, which needs System.ComponentModel. The comments also have to follow: the file header should mention the property and the once-only rule, and the field's summary names MoveBottomPanel as the place of the null check, which moves.

A test should pin the call sequence for repeated and alternating choices, the first false on a fresh control, a move made before the handler is assigned, and a handler that switches back from inside its own call. It should also check that the property reads true after the strip is docked to the top and false after it returns to the bottom, and that the arrows match in both cases.

@@ -1,10 +1,13 @@
 /*
  * Shows two clickable header strips, top and bottom; clicking either strip, its label or its arrow
  * moves the bottom strip. A click on the bottom one docks it to the top and passes true to
- * ShowSettingsSection; a click on the top one docks it back to the bottom and passes false. The
- * arrow glyphs are swapped so the expanded header shows "⌄" and the other ">".
+ * ShowSettingsSection; a click on the top one docks it back to the bottom and passes false. Code
+ * can make the same moves through BottomPanelExpanded. A section is passed on only when it differs
+ * from the last one passed. The arrow glyphs are swapped so the expanded header shows "⌄" and the
+ * other ">".
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI
@@ -13,10 +16,16 @@
     {  
         public delegate void ShowSettingsSectionDelegate(bool moveUp);
         /// <summary>
-        /// Public delegate field; it may be left null, and MoveBottomPanel checks for that before
-        /// calling it.
+        /// Public delegate field; it may be left null, and ReportSection checks for that before
+        /// calling it. It is not called again for the section it was last given.
         /// </summary>
         public ShowSettingsSectionDelegate ShowSettingsSection;
+
+        /// <summary>
+        /// The value last passed to ShowSettingsSection, or null while nothing has been passed. This
+        /// can differ from the section on screen if that was chosen while no handler was assigned.
+        /// </summary>
+        private bool? reportedSection;
 
         public SettingsControl()
         {
@@ -35,12 +44,25 @@
             set => this.labelBottomPanel.Text = value;
         }
 
+        /// <summary>
+        /// True while the bottom header is docked to the top, so that its section is the expanded
+        /// one. Setting it has the same effect as a click on the matching header, including the call
+        /// to ShowSettingsSection. Assign that delegate first if the handler has to load the section.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BottomPanelExpanded
+        {
+            get => this.roundedPanelBottom.Dock == DockStyle.Top;
+            set => this.MoveBottomPanel(value);
+        }
+
         private void MoveBottomPanel(bool moveUp)
         {
             if(moveUp)
             {
                 // Re-docking, not moving coordinates, is what relocates the strip, so panel sizes
-                // follow the control.
+                // follow the control. BottomPanelExpanded reads its state from this dock.
                 this.roundedPanelBottom.Dock = DockStyle.Top;
                 this.labelTopPanelArrow.Text = ">";
                 this.labelBottomPanelArrow.Text = "⌄";
@@ -55,10 +77,25 @@
 
             // The arrows and docking are updated before the callback, so the handler sees the new
             // layout.
-            if (this.ShowSettingsSection != null)
+            this.ReportSection(moveUp);
+        }
+
+        /// <summary>
+        /// Passes the chosen section to ShowSettingsSection unless it was the last one passed. The
+        /// first choice always goes through, even if it matches the initial layout.
+        /// </summary>
+        private void ReportSection(bool moveUp)
+        {
+            // Without a handler nothing is recorded, so one assigned later is still told about this
+            // section when it is chosen again.
+            if (this.ShowSettingsSection == null || this.reportedSection == moveUp)
             {
-                this.ShowSettingsSection(moveUp);
+                return;
             }
+
+            // Recorded before the call, because the handler may itself switch the section.
+            this.reportedSection = moveUp;
+            this.ShowSettingsSection(moveUp);
         }
 
         private void roundedPanelTop_Click(object sender, EventArgs e)
